Once a stream has been switched into its native PTZ mode, there is no way back from this task. The item is marked as taken and the task is no longer offered, so the user stays in native mode and cannot return to the ordinary PTZ control either. The same menu entry should also take a stream out of native mode and free the item for the other PTZ task. This should work too when native mode is on but the item carries no mark. Items held by another PTZ controller, and unknown mode values, must stay unavailable.

Today the task works in one direction only. OnExecute writes mode 1 through the settings interface and then puts the task itself into the Tag of the selected render panel item. From then on two separate conditions in CanExecute refuse the item: a non-null Tag on a stream with both an overlay and a PTZ control, and a read-back of the native mode that is anything other than 0. Either one is enough to hide the task for good.

That is sensible as protection against enabling twice, but it leaves the user stuck. The comment beside the Tag assignment says that the mark keeps both this task and EnablePTZTask from being offered again. So after one click the item is neither available for native mode nor for the ordinary PTZ controller, and nothing in this task writes the mode back to 0 or clears the mark.

The settings call already takes the mode as a number, so leaving native mode needs no new interface. What is missing is the decision about when to write 0 and the care for the Tag. I want the task to act as a switch: if the mode reads 0 it turns native PTZ on as it does now, and if it reads 1 it turns it off and releases the item.

I consider a separate task for switching off, or a constructor argument that selects the direction. The application registers exactly one instance, through the parameterless constructor, so either of those would do nothing until a second registration and a second set of texts and an image existed. A switch inside the existing task helps the user at once and leaves that registration as it is.

The price is the label. Name and Description come from resources whose keys speak of enabling, and I leave both untouched, so the entry that switches off carries the same text as the one that switches on. Rewording the resources to fit both directions is a sensible follow-up, but it belongs with the translated texts and not in this logic.

The first condition has to distinguish who holds the Tag. A controller from EnablePTZTask must still make this task unavailable, because two PTZ modes on one item is exactly what the check prevents. A Tag holding this task must no longer block, otherwise the way back is never reached. I test the type with `is` and not the reference, so the mark is recognised even if a second instance of the task is ever created.

The second condition has to accept 1 as well as 0. I do not open it to every non-zero value. The task only knows the two modes it writes itself, and if the interface ever reports something like 2, I cannot say that writing 0 over it is right. Such a value keeps the task unavailable, which is what happens to it under the present comparison too.

Should switching off require the mark? I decide against it. The assignment to Tag sits in a nested block after a search for streamInfo, so a stream without the matching overlay and PTZ control probably gets mode 1 with no mark at all. The device may also already be in native mode when the panel item is new. In both cases the Tag is null and the read-back is 1, and requiring a mark would leave the user as stuck as before.

A few values show the difference. Take a PTZ-capable item that was just enabled: its Tag is this task and the mode is 1. Under the present lines the loop over StreamRenderInfos returns false before the mode is even considered. Under the new lines the Tag is recognised as this task's own, the loop passes, and provided the remaining checks pass, the read-back of 1 gives true. Executing then writes 0 and sets the Tag to null, so the mark no longer stands in the way of EnablePTZTask.

Now take an item with a null Tag. With mode 0 both versions return true, and executing writes 1 in both. With mode 1 the present comparison returns false, while the new one returns true and executing writes 0. With mode 2 both return false. With a controller in the Tag of a PTZ-capable stream the result is false in both versions, whatever the mode is.

There is one more combination that changes: the Tag is still this task but the mode reads 0, for instance because something else reset the device. Today the stale mark blocks the item. With the new condition the task is offered and switches native mode on again, after which the mark is truthful and can be removed by switching off. I think that is better than a dead item, and it needs no special handling.

OnExecute has to read the mode itself instead of relying on what CanExecute saw, since the two calls are separate and the state may change in between. A value of 1 takes the off branch and returns; any other value goes on to the existing enabling code. A caller that runs the task on a stream already in mode 1 therefore now switches it off, where before it wrote 1 again. That is the meaning of a switch, but it has to be known. The reading goes into one small helper, initialised to 0 as the local variable is today, so both places judge the same value in the same way.

When switching off I clear the Tag only if it holds this task. OnExecute does not repeat the ownership check from CanExecute, and wiping a controller that another task stored there would lose it without any cleanup. It still has to be checked whether other code that handles panel items reacts to this task sitting in the Tag; since it starts out null before enabling, such code probably copes with null already.

The tests should pin down the table of Tag and mode: null, this task and a foreign object against 0, 1 and 2, with a fake settings interface that records writes. Then a round trip on one item: execute writes 1 and sets the mark, execute again writes 0 and leaves the Tag null. A last case runs OnExecute at mode 1 with a foreign object in the Tag and checks that the object is still there. The comments that describe the one-way behaviour, including the one at the top, have to follow.

@@ -1,10 +1,12 @@
 /*
  * Offers switching the selected Grandeye-alternate stream into its native PTZ mode, and marks the
- * render panel item so that no other PTZ task is offered for it. CanExecute checks several
- * conditions in order. Exactly one item must be selected. That item's Tag must not already be set
- * on a PTZ-capable stream. No PTZ dashboard wizard may be showing. The native mode must currently
- * read 0. OnExecute writes mode 1 through the same settings interface and stores this task in the
- * item's Tag. After that, CanExecute here and in EnablePTZTask returns false for that item.
+ * render panel item so that no other PTZ task is offered for it. The same task switches a stream
+ * that is already in native mode back out of it and takes the mark off again. CanExecute checks
+ * several conditions in order. Exactly one item must be selected. On a PTZ-capable stream that
+ * item's Tag must be empty or hold this task. No PTZ dashboard wizard may be showing. The native
+ * mode must currently read 0 or 1. OnExecute reads the mode again: 1 is switched to 0 and the mark
+ * is cleared, otherwise 1 is written and this task is stored in the item's Tag. While the mark is
+ * set, CanExecute in EnablePTZTask returns false for that item.
  */
 using ObraNia.Sources;
 
@@ -19,6 +21,13 @@
     public class EnableNativeOncamGePTZTask : ApplicationTaskBase
 
     {
+
+        // The two native PTZ modes this task knows how to switch between.
+        private const int NativePTZModeOff = 0;
+
+        private const int NativePTZModeOn = 1;
+
+
 
         public EnableNativeOncamGePTZTask()
 
@@ -60,14 +69,17 @@
 
 
 
-                // A non-null Tag on an item with a stream that has both an overlay and a PTZ
-                // control means a PTZ mode is already attached, either a controller from
-                // EnablePTZTask or this task itself, so the task is unavailable.
+                // A foreign Tag on an item with a stream that has both an overlay and a PTZ
+                // control means another PTZ mode is attached, such as a controller from
+                // EnablePTZTask, so the task is unavailable. This task's own mark does not
+                // block, because native mode can be switched off again.
+                bool heldByOther = selectedItems[0].Tag != null && !IsMarkedByThisTask(selectedItems[0]);
+
                 foreach (IStreamRenderInfo ri in selectedItems[0].StreamRenderInfos)
 
                 {
 
-                    if (ri.VideoOverlay != null && ri.PTZControl != null && selectedItems[0].Tag != null)
+                    if (ri.VideoOverlay != null && ri.PTZControl != null && heldByOther)
 
                         return false;
 
@@ -131,21 +143,11 @@
 
                     {
 
-                        int enableOncamNative = 0;
-
-
-
-                        // A read-back of 0 means native mode is off, the only case where enabling
-                        // is offered; any non-zero value disables the task.
-                        iGgrandeyeSettings.GetGrandeyeNativePTZmode(streamID, ref enableOncamNative);
-
-                        if (enableOncamNative == 0)
-
-                            return true;
-
-                        else
-
-                            return false;
+                        int nativeMode = ReadNativePTZMode(iGgrandeyeSettings, streamID);
+
+                        // Off can be switched on and on can be switched off, with or without a
+                        // mark on the item; any other value disables the task.
+                        return nativeMode == NativePTZModeOff || nativeMode == NativePTZModeOn;
 
                     }
 
@@ -158,6 +160,31 @@
             return false;
 
         }
+
+        private static int ReadNativePTZMode(DSGraphSupport.IIntegralGrandeyeSettings settings, int streamID)
+
+        {
+
+            int nativeMode = NativePTZModeOff;
+
+            settings.GetGrandeyeNativePTZmode(streamID, ref nativeMode);
+
+            return nativeMode;
+
+        }
+
+
+
+        // True when the item's Tag was set by this task and not by another PTZ task.
+        private static bool IsMarkedByThisTask(ObraNia.Sources.UI.RenderPanelItem item)
+
+        {
+
+            return item.Tag is EnableNativeOncamGePTZTask;
+
+        }
+
+
 
         protected override void OnExecute(IntegralApplication application)
 
@@ -201,9 +228,25 @@
 
                 {
 
-                    // Mode 1 switches native PTZ on; the settings interface and stream index come
-                    // from the context manager, not from the selected item.
-                    iGgrandeyeSettings.SetGrandeyeNativePTZmode(streamID, 1);
+                    // The settings interface and stream index come from the context manager, not
+                    // from the selected item. The current mode decides the direction.
+                    if (ReadNativePTZMode(iGgrandeyeSettings, streamID) == NativePTZModeOn)
+
+                    {
+
+                        iGgrandeyeSettings.SetGrandeyeNativePTZmode(streamID, NativePTZModeOff);
+
+                        // Only this task's own mark is cleared; a controller stored by another
+                        // task stays attached.
+                        if (IsMarkedByThisTask(selectedItems[0]))
+
+                            selectedItems[0].Tag = null;
+
+                        return;
+
+                    }
+
+                    iGgrandeyeSettings.SetGrandeyeNativePTZmode(streamID, NativePTZModeOn);
 
                     IStreamRenderInfo streamInfo = null;
 
@@ -229,8 +272,9 @@
 
                     {
 
-                        // Storing the task itself, rather than a PTZ controller, in Tag keeps both
-                        // this task and EnablePTZTask from being offered again for this item.
+                        // Storing the task itself, rather than a PTZ controller, in Tag keeps
+                        // EnablePTZTask from being offered for this item until native mode is
+                        // switched off again.
                         selectedItems[0].Tag = this;
 
                     }
